The matcher receives radial and tangential lens distortion coefficients with every scan but ignores them, so jaw points and image pixels are matched as if the lens were perfect. With a lens that bends the picture, the match drifts further off towards the image edges. Projection in both directions should honour the coefficients, and going from pixel to jaw and back should agree. Points far outside the lens's usable field must not end up near the image centre. Image choice, placement and picked 3D points may shift for such scans; scans with missing or all-zero coefficients must give today's results.

The constructor copies the radial and tangential coefficients out of the load result into two fields, and the two methods that ought to use them do nothing. ApplyDistortion returns its argument, RemoveDistortion returns its argument, and each carries a comment saying its author is not sure how the distortion is applied. The comment adds that it seems to have no effect for the primary lens. That may well be so for that lens, but the code takes it for granted for any lens whose numbers arrive with the data.

The structure around the gap is already right. CalculatePointOnImage divides by depth, passes the result through ApplyDistortion and only then multiplies by CameraToPixel. GetCorrespondingPointIn3D goes from pixels through PixelToCamera and then through RemoveDistortion. So the hooks sit at the correct stage, in normalized camera coordinates, and what I need is the mathematics behind them and not a new path through the class.

I use the usual polynomial lens model. With r as the distance from the optical axis in normalized coordinates, the radial part scales the point by 1 + k1·r² + k2·r⁴ and so on for as many coefficients as the list holds, and the tangential part adds the two-parameter shift for p1 and p2. This is the convention most camera calibration tools write, and separate radial and tangential lists suggest it strongly. It is still an inference: the order of the two tangential values in particular should be checked against a calibrated scan before anyone relies on it.

A small example shows the effect. Take a single radial coefficient of -0.2 and no tangential ones, and a point at (0.3, 0.4). Its r² is 0.25, so the factor is 0.95. Today ApplyDistortion gives back (0.3, 0.4); with the model it gives (0.285, 0.38). After multiplication by CameraToPixel with a focal length of, say, 1000 pixels, that is a difference of 15 pixels in x and 20 in y, which is enough to point at the wrong spot on a tooth.

Applying the polynomial blindly would introduce a worse fault than the one it cures. With the same coefficient, the point (1, 2) has r² of 5 and the factor becomes exactly zero, so a point far outside the picture would land on the optical axis. CalculatePointOnImage is not called only for points that are inside the image; the best-image search probably feeds it the pointed-at position for every candidate pair and penalises distance from the centre. An image that does not show the point at all could then look perfectly centred.

So the model needs a radius up to which it is trusted. FindLensModelRadius walks outwards in steps of 0.01, up to 2.0, and looks at the slope of the radial curve, that is, how fast the distorted radius grows with the true one. It stops as soon as the slope leaves the range 0.25 to 1.75. For -0.2 the slope is 1 - 0.6·r², which is about 0.261 at 1.11 and about 0.247 at 1.12, so the trusted radius is 1.11.

Beyond that radius I do not clamp the point, because clamping would make all far points look equally far away. Instead the point is pulled in to the trusted radius, bent there, and scaled back out by the same amount. This is continuous at the boundary and keeps growing with distance. The point (1, 2) then gets the factor at 1.11, roughly 0.754, and ends near (0.754, 1.507), still well away from the centre.

For the reverse direction there is no closed formula in general, so RemoveDistortion has to iterate. I start from the distorted point and repeatedly add whatever ApplyDistortion still misses. The attraction over a separately written inverse is that the forward method is the only definition of the lens, so the two directions cannot disagree about the model or about the extension past the trusted radius. For the example, (0.285, 0.38) comes back as (0.3, 0.4), where today it is returned as it is.

The slope range is also what makes this iteration dependable. For the radial part, each round multiplies the remaining error by at most the distance of the slope from one, so by at most 0.75. About fifty rounds are enough for a millionth even in the worst case, and the limit of 100 leaves room. The tolerance of 0.000001 in normalized units is about a thousandth of a pixel at a focal length of 1000, which is far below anything a user can point at.

Tangential coefficients are not part of the slope check, because for real lenses they are tiny. If someone supplies absurd ones, the iteration may not settle, and then RemoveDistortion hands back the uncorrected point, which is what every pixel gets today. I prefer that to a NaN, since a picking gesture that is slightly off is still usable. Radial values so extreme that no step is trusted leave the radius at zero, and the matcher then treats the lens as undistorted, which also avoids a division by zero.

Scans without distortion must not change, not even by rounding. That is why HasLensDistortion is worked out once in the constructor and both methods return their argument untouched when it is false. A missing list is replaced by an empty one there, so it counts as no distortion too. A point with a depth of zero gives an infinite or NaN radius, and ApplyDistortion passes it through unchanged as it does now.

The imageToWorld matrix in the best-image code chains the plain inverses of the region of interest, camera and jaw transforms. A matrix cannot express lens bending, so I leave it linear and say so in its comment. As far as I can tell it serves to orient the picture and find the camera's axis, where the lens correction vanishes or hardly matters. Warping the displayed image itself would be a separate piece of work, so the overlay will agree with the model at the chosen pixel but not perfectly everywhere else.

Several comments become untrue once the lens is honoured. The description of CameraToPixel and the one above PixelToCamera in GetCorrespondingPointIn3D both speak of plain x/z and y/z, whereas those coordinates now include the lens's bending, and the summary at the top of the file leaves the step out. I correct these together with the behaviour. Nothing changes for the callers I know of: they build the matcher from a jaw and the loaded scan data and dispose of it, and the constructor keeps its parameters.

A test should pin down four things. With empty, missing or all-zero lists, both directions give exactly the present results. With -0.2 the two values worked out above come out, forward and back. A round trip through GetRayForPixel and GetCorrespondingImagePointFrom3dPoint returns the starting pixel to within a small fraction of a pixel, with tangential values present as well. Finally, projected distance from the axis keeps growing past the trusted radius, so a point like (1, 2) never comes back to the middle of the image.

@@ -5,8 +5,8 @@
  * type list that every other method reads. GetBestImage scores each candidate pair against the
  * current view and the point being pointed at, then returns delegates that rotate and place the
  * chosen image in the viewer. The pixel-to-3D methods undo the region-of-interest and camera
- * matrices, then cast a ray through the jaw scene. CalculatePointOnImage runs the same chain
- * forward, from jaw space to pixels.
+ * matrices and the lens distortion, then cast a ray through the jaw scene. CalculatePointOnImage
+ * runs the same chain forward, from jaw space to pixels.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -67,7 +67,8 @@
         private int ImageWidth; // In floating point pixels
         private int ImageHeight; // In floating point pixels
         /// <summary>
-        /// Maps normalized camera coordinates (x/z, y/z) to pixels; PixelToCamera is its inverse,
+        /// Maps normalized camera coordinates (x/z, y/z), after the lens has bent them, to pixels;
+        /// PixelToCamera is its inverse and leads back to the bent coordinates. The inverse is
         /// computed once so the pixel-to-3D paths skip the inversion.
         /// </summary>
         private Matrix4 CameraToPixel;
@@ -77,8 +78,31 @@
         /// images are taken to share that size.
         /// </summary>
         private Vec3 ImageCenter; // In floating point pixels
+        /// <summary>
+        /// Radial coefficients k1, k2, ... belong to r^2, r^4, ...; the tangential ones are p1 and
+        /// p2. All of them work on normalized camera coordinates, not on pixels.
+        /// </summary>
         private IList<double> RadialDistortionCoeffiecients;
         private IList<double> TangentialDistortionCoefficients;
+        /// <summary>
+        /// False when every coefficient is zero or missing; points then pass the lens unchanged.
+        /// </summary>
+        private readonly bool HasLensDistortion;
+        /// <summary>
+        /// Distance from the optical axis, in normalized coordinates, up to which the distortion
+        /// polynomial is trusted. Further out it can fold back towards the image center.
+        /// </summary>
+        private readonly double LensModelRadius;
+        private const double LensRadiusStep = 0.01;
+        private const int LensRadiusStepCount = 200;
+        /// <summary>
+        /// Limits for how fast the distorted radius may grow with the undistorted one; between
+        /// them the iteration in RemoveDistortion closes in on the solution.
+        /// </summary>
+        private const double MinLensSlope = 0.25;
+        private const double MaxLensSlope = 1.75;
+        private const int MaxUndistortIterations = 100;
+        private const double UndistortTolerance = 1e-6; // In normalized camera coordinates
         /// <summary>
         /// Applied after CameraToPixel to turn sensor pixels into the stored image's pixels; the
         /// reverse paths undo it first.
@@ -95,6 +119,12 @@
             ROIAndRotation = data.Matrices.RegionOfInterestAndRotation;
             RadialDistortionCoeffiecients = data.Matrices.RadialDistortionCoefficients;
             TangentialDistortionCoefficients = data.Matrices.TangentialDistortionCoefficients;
+            // Missing coefficients are read as a lens without distortion.
+            RadialDistortionCoeffiecients = RadialDistortionCoeffiecients ?? new List<double>();
+            TangentialDistortionCoefficients = TangentialDistortionCoefficients ?? new List<double>();
+            LensModelRadius = FindLensModelRadius();
+            HasLensDistortion = LensModelRadius > 0.0
+                && RadialDistortionCoeffiecients.Concat(TangentialDistortionCoefficients).Any(coefficient => coefficient != 0.0);
             upperJawPairs = data.UpperJawImages ?? new List<ImagePair>();
             lowerJawPairs = data.LowerJawImages ?? new List<ImagePair>();
             // Duplicate ImageInfo keys would make ToDictionary throw, so each image object must
@@ -260,7 +290,8 @@
                 ImageMetadata bestMatchImageMetadata = bestMatchImagePair.ImageToUseMetadataOf;
 
                 // Chains the inverses of ROI, camera-to-pixel and jaw-to-camera to map image
-                // pixels back into the jaw space of the scene.
+                // pixels back into the jaw space of the scene. Lens distortion is not linear and
+                // so is left out here; single pixels are mapped by the pixel-to-3D methods.
                 Matrix4 imageToWorld = ROIAndRotation.Inverse() * CameraToPixel.Inverse() * bestMatchImageMetadata.GetJawToCam(jawTiltProjectMatrix).Inverse();
                 // A singular, zero or non-finite matrix cannot place the image, so the failure is
                 // reported with the image path and no image is returned.
@@ -471,6 +502,7 @@
             //Transform the point from camera space to undistorted normalized image
             Vec3 pointUndistorted = new Vec3(pointInWorldOnCam.x / pointInWorldOnCam.z, pointInWorldOnCam.y / pointInWorldOnCam.z, 0.0);
             //Transform the point from undistorted normalized image to distorted normalized image
+            //(points far outside the image stay far outside, so they still score badly)
             Vec3 pointDistorted = ApplyDistortion(pointUndistorted);
             //Transform the point from distorted normalized image to image pixels
             Vec3 pointInPixels = this.CameraToPixel * pointDistorted;
@@ -478,15 +510,95 @@
             return this.ROIAndRotation * pointInPixels;
         }
 
+        /// <summary>
+        /// Walks outwards from the optical axis while the distorted radius keeps growing at a
+        /// reasonable rate, and returns the last radius where it does; 0 if there is none.
+        /// </summary>
+        private double FindLensModelRadius()
+        {
+            double modelRadius = 0.0;
+            for (int step = 1; step <= LensRadiusStepCount; step++)
+            {
+                double radius = step * LensRadiusStep;
+                // Derivative of r * (1 + k1*r^2 + k2*r^4 + ...)
+                double slope = 1.0;
+                double radiusPower = 1.0;
+                for (int i = 0; i < RadialDistortionCoeffiecients.Count; i++)
+                {
+                    radiusPower *= radius * radius;
+                    slope += (2 * i + 3) * RadialDistortionCoeffiecients[i] * radiusPower;
+                }
+
+                // Written so that a NaN slope ends the search as well.
+                if (!(slope >= MinLensSlope && slope <= MaxLensSlope))
+                {
+                    break;
+                }
+                modelRadius = radius;
+            }
+
+            return modelRadius;
+        }
+
+        /// <summary>
+        /// Moves a normalized point to where the lens draws it, using the radial and tangential
+        /// polynomial model.
+        /// </summary>
         private Vec3 ApplyDistortion(Vec3 undistorted)
         {
-            //Not sure how to apply the distortion, however, seems like it doesn't have an effect for the primary lens.
-            return undistorted;
-        }
-
+            double radius = Math.Sqrt(undistorted.x * undistorted.x + undistorted.y * undistorted.y);
+            if (!HasLensDistortion || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                return undistorted;
+            }
+
+            // Points beyond the trusted radius are pulled in to it, bent there and scaled back
+            // out, so the distance from the center keeps growing.
+            double scaleToModel = radius > LensModelRadius ? LensModelRadius / radius : 1.0;
+            double x = undistorted.x * scaleToModel;
+            double y = undistorted.y * scaleToModel;
+            double radiusSquared = x * x + y * y;
+
+            double radialFactor = 1.0;
+            double radiusPower = 1.0;
+            foreach (double coefficient in RadialDistortionCoeffiecients)
+            {
+                radiusPower *= radiusSquared;
+                radialFactor += coefficient * radiusPower;
+            }
+
+            double p1 = TangentialDistortionCoefficients.ElementAtOrDefault(0);
+            double p2 = TangentialDistortionCoefficients.ElementAtOrDefault(1);
+            double distortedX = x * radialFactor + 2.0 * p1 * x * y + p2 * (radiusSquared + 2.0 * x * x);
+            double distortedY = y * radialFactor + p1 * (radiusSquared + 2.0 * y * y) + 2.0 * p2 * x * y;
+
+            return new Vec3(distortedX / scaleToModel, distortedY / scaleToModel, undistorted.z);
+        }
+
+        /// <summary>
+        /// Inverse of ApplyDistortion. The model has no closed inverse, so the estimate is moved
+        /// by the remaining error until ApplyDistortion reproduces the given point.
+        /// </summary>
         private Vec3 RemoveDistortion(Vec3 distorted)
         {
-            //Not sure how to apply the distortion, however, seems like it doesn't have an effect for the primary lens.
+            if (!HasLensDistortion)
+            {
+                return distorted;
+            }
+
+            Vec3 estimate = distorted;
+            for (int i = 0; i < MaxUndistortIterations; i++)
+            {
+                Vec3 error = distorted - ApplyDistortion(estimate);
+                if (error.Length < UndistortTolerance)
+                {
+                    return estimate;
+                }
+                estimate = estimate + error;
+            }
+
+            // Only unusual tangential coefficients get here; the uncorrected point is closer to
+            // the truth than an estimate that does not settle.
             return distorted;
         }
 
@@ -526,8 +638,8 @@
             // are used.
             pointOnImageInPixel = this.ROIAndRotation.Inverse() * new Vec3(pointOnImageInPixel.x, pointOnImageInPixel.y, 0);
 
-            // Maps pixels to normalized camera coordinates, the x/z and y/z that
-            // CalculatePointOnImage divides out.
+            // Maps pixels to normalized camera coordinates as the lens bent them; removing the
+            // distortion then gives the x/z and y/z that CalculatePointOnImage divides out.
             Vec3 pointOnImageNormalized = PixelToCamera * pointOnImageInPixel;
             Vec3 pointOnImageRemovedDistortion = RemoveDistortion(pointOnImageNormalized);
             // Picks the pair's metadata matching the image's own type, so a NIRI image uses the
